The diag com primitives collection can be asked for an item by object type, but that lookup hands back a single item. A database layer can hold several primitives of one type, and then there is no direct way to get all of them: the caller has to walk the collection and work out each item's type alone. Please make it possible to get every primitive of a given object type, both as a list and as an array, in index order. When nothing matches, the result should be empty and not an error. Existing lookups must behave as they do today.

GetItemByType takes an MCDObjectType, makes one native call and receives one ObjectInfo_Struct, so it can only ever return one MCDDbDiagComPrimitive. Its signature says nothing about what happens when several items share the type; native picks one and the caller is not told that there are more. For a collection of primitives that is an awkward limit, because "all items of this type" is an obvious question to put to it.

The information needed to answer that question already passes through this class. GetItemByIndex gets an ObjectInfo_Struct for each index and hands both m_handle and m_type to DTS_ObjectMapper.createObject. The mapper chooses the wrapper class by MCDObjectType, as its case for eMCDDBDIAGCOMPRIMITIVES does for this very collection, so m_type is the value to compare with the requested type. Today it is used for that one call and then dropped, since the method returns only the wrapper.

I therefore move the body of GetItemByIndex into a private ReadItem that returns the wrapper and also gives the type back through an out parameter. GetItemByIndex becomes a thin call that ignores the type. The native call, the exception on a non-zero error handle and the as cast stay where they are in that body, so a caller of GetItemByIndex gets the same item or the same exception as before. The alternative is to ask each returned wrapper for its own type, but that would probably cost another native call per item, and it would fail on a null from the as cast. The type that arrived with the handle avoids both.

On top of ReadItem I add overloads of ToList and ToArray that take an MCDObjectType. They sit beside the parameterless ones because they answer the same question with a restriction, and the names tell a reader what comes back. Looping over GetItemByType is no option, since it has no way to ask for the next match. The array overload goes through the list, because the number of matches is only known once every item has been read.

Take a collection of three items whose types are A, B and A. At present GetItemByType(A) yields one item, whichever native chooses, and nothing signals that a second exists. With the new overload, ToList(A) reads indexes 0, 1 and 2, keeps the first and the third, and returns two entries in that order. ToList(B) returns one entry. For a type C that does not occur, no comparison succeeds and both overloads return something empty, with no exception. An empty collection gives the same empty result, because the loop body never runs.

One detail deserves care. It is tempting to compare the type before creating the wrapper and skip the mapper for items that do not match. The handle has by then already been handed out by native, though, and the wrapper is probably what releases it in the end. So ReadItem always wraps, and the filter only decides what goes into the list. I also do not dispose the wrappers that fall through, as the mapper may return an instance that someone else still holds.

The as cast can still give null when the mapped object is not a DtsDbDiagComPrimitive. If such an item has the requested type, the filtered list contains that null; I do not hide it, since GetItemByIndex gives null for the same item. A native error at any index raises the mapped exception out of the whole call, so no partial list is returned. GetItemByType itself keeps its behaviour and only gains a summary saying that it returns one item and where to get them all.

A test should pin down the mixed case with order and count, the type with no match, and equal contents from the list and array forms. It should also confirm that GetItemByIndex returns the same item as before. Whether the interface that callers hold should declare the two overloads as well still has to be checked; it is a separate step that this change does not depend on.

@@ -66,12 +66,23 @@
 
         public MCDDbDiagComPrimitive GetItemByIndex( uint index)
         {
+             MCDObjectType type;
+             return ReadItem(index, out type);
+        }
+        /// <summary>
+        /// Fetches the item at index together with the object type that native reports for it.
+        /// The item is always wrapped, even if the caller then drops it because of its type, so
+        /// that the returned handle has an owner.
+        /// </summary>
+        private MCDDbDiagComPrimitive ReadItem( uint index, out MCDObjectType type)
+        {
              ObjectInfo_Struct str_Obj = new ObjectInfo_Struct();
              // A non-zero return is an error handle. It is raised before str_Obj is touched.
              merror                   mret = CSWrap.CSNIDTS_DtsDbDiagComPrimitives_getItemByIndex( this.Handle, index, out str_Obj);
              if (mret != IntPtr.Zero) throw DTS_ObjectMapper.createException(mret);
 
  
+             type = str_Obj.m_type;
              // The as cast gives null rather than an exception if the mapped object is not a
              // DtsDbDiagComPrimitive.
              return DTS_ObjectMapper.createObject(str_Obj.m_handle, str_Obj.m_type) as Calrito.Dts.DtsDbDiagComPrimitive;
@@ -85,6 +96,10 @@
  
              return DTS_ObjectMapper.createObject(str_Obj.m_handle, str_Obj.m_type) as Calrito.Dts.DtsDbDiagComPrimitive;
         }
+        /// <summary>
+        /// Returns a single item of the given type, even if the collection holds several. Use
+        /// ToList(MCDObjectType) or ToArray(MCDObjectType) to get all of them.
+        /// </summary>
         public MCDDbDiagComPrimitive GetItemByType( MCDObjectType type)
         {
              ObjectInfo_Struct str_Obj = new ObjectInfo_Struct();
@@ -198,6 +213,34 @@
                 list.Add(GetItemByIndex(i));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns every item whose object type equals the given one, in index order. The list is
+        /// empty if no item matches.
+        /// </summary>
+        public List<MCDDbDiagComPrimitive> ToList(MCDObjectType type)
+        {
+            List<MCDDbDiagComPrimitive> list = new List<MCDDbDiagComPrimitive>();
+            for (uint i = 0; i < Count; i++)
+            {
+                MCDObjectType itemType;
+                MCDDbDiagComPrimitive item = ReadItem(i, out itemType);
+                if (itemType == type)
+                {
+                    list.Add(item);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Same selection as ToList(MCDObjectType), returned as an array.
+        /// </summary>
+        public MCDDbDiagComPrimitive[] ToArray(MCDObjectType type)
+        {
+            // The number of matches is only known after all items have been read.
+            return ToList(type).ToArray();
         }
 
         public MCDDbDiagComPrimitive[] ToArray()
